The weekly class schedule dialog accepts whatever the guardian types. Day lists such as "1,2,8" or "周一", times such as "7点" or "25:00", and a start time equal to the end time are all saved exactly as typed. Nothing tells the guardian that the plan will not behave as intended. The app dialog already refuses bad input before it closes, and the schedule dialog should do the same. It should explain what is wrong, and it should save accepted input in one tidy form so that "7:00" and " 1, 2 " are stored the same way as "07:00" and "1,2".

Today `EditSchedule` builds a `FormDialog` with text fields for the name, the days, the start time and the end time, plus an enabled check box. Once `ShowDialog` returns true, it trims each text and writes it into the `ScheduleRule` it found or created in the cloned config, then calls `SaveConfig`. No `form.Validation` is set here, although `EditApp` sets one a few methods earlier. So the schedule fields reach the config unchecked. The dialog's own labels spell out the expected shape: days as 0–6 separated by English commas, and times in 24-hour HH:mm.

I want the schedule dialog to follow the pattern `EditApp` already uses. That is a `form.Validation` function that returns the message for the first rule that fails, or null when everything passes. The dialog probably keeps itself open and shows that message while it is non-null, which is what `EditApp`'s comment implies. Checking in the dialog is better than letting `SaveConfig` fail on the service side. If the dialog has closed, the guardian would have to retype everything. The service may also accept the text and only misbehave later when the plan is evaluated.

I will add two small static helpers next to the schedule code. The day helper splits on commas and trims each part. It requires every part to be a single digit from 0 to 6 and collects the values in a `SortedSet<int>`, so repeats collapse and the order is stable. It returns null for an empty list or any bad entry. Empty text splits into one empty part, and that part fails the one-character test. The time helper uses `DateTime.TryParseExact` with the invariant culture and the formats "H:mm" and "HH:mm", then formats the result back as "HH:mm". It returns null when parsing fails, so "24:00", "7点" and "19.00" are all refused. Both helpers return the normalised string, so the same function drives both the validation and the saved value and the two cannot drift apart.

The validation checks, in order: the name length after trimming must be 1–60, matching the limit on app names. Then the day list must parse. Then both times must parse. Finally the normalised start must differ from the normalised end. The dialog text says an end earlier than the start crosses midnight, but an equal pair is ambiguous, because it could mean an empty plan or a full day. I refuse it rather than guess. An end time earlier than the start time stays allowed.

When saving, `item.Days`, `item.Start` and `item.End` take the normalised values. As a fallback they take the trimmed text, which is what is stored today, in case the dialog ever returns true without running validation. The stored format does not change. Days are still digits joined by English commas, and times are still HH:mm. Only stray spaces, repeats and missing leading zeros disappear. Sorting puts 0 (Sunday) first. A plan that was typed as "1,0" is saved as "0,1", which means the same set of days.

Some examples. Days "1,2,8" with start "19:00": today the rule saves with Days "1,2,8". With the change, the dialog stays open and shows "上课日需为 0–6 的数字，用英文逗号分隔。". Days " 5,1,1 " with start "7:00" and end "8:30": today these save as "5,1,1", "7:00" and "8:30". With the change they save as "1,5", "07:00" and "08:30". Start "19:00" with end "19:00" is refused with "开始时间和结束时间不能相同。". Start "22:00" with end "06:00" still passes.

Editing an existing plan whose stored days or times are already malformed now means the guardian has to correct them before saving. I think that is the intended outcome. `DeleteSchedule` is unaffected, so such a plan can still be removed. The file's header comment describes how these edit actions work. I will add a sentence saying that the schedule dialog checks its fields and saves them normalised, so the comment stays complete.

Tests for the helpers should pin down several cases. "" and " , " give null. "7" and "12" give null. "0,6,6" gives "0,6". "7:05" gives "07:05". "23:59" passes, and "24:00" and "7:5" give null. A dialog-level check should confirm that equal start and end times are refused and that midnight-crossing times are accepted.

@@ -5,6 +5,7 @@
  * the config returned by CloneConfig, and passes that config to SaveConfig with a status message.
  * Cancelling any dialog returns before CloneConfig is called, so nothing is saved. Existing
  * entries are found again by Id in that config, and new ones get a fresh 32-digit hex Guid Id.
+ * The schedule dialog refuses malformed days and times and saves them in a normalised form.
  */
 using System;
 using System.Collections.Generic;
@@ -603,13 +604,20 @@
             var start = form.AddText("开始时间（24 小时制 HH:mm）", existing?.Start ?? "19:00");
             var end = form.AddText("结束时间（24 小时制 HH:mm）", existing?.End ?? "20:00");
             var enabled = form.AddCheck("启用此计划", existing == null || existing.Enabled);
+            // Returns the message of the first rule that fails, or null when all pass. Equal start
+            // and end times are refused because they could mean either no time or a whole day.
+            form.Validation = () => name.Text.Trim().Length is < 1 or > 60 ? "计划名称需为 1–60 个字符。" :
+                NormalizeScheduleDays(days.Text) == null ? "上课日需为 0–6 的数字，用英文逗号分隔。" :
+                NormalizeScheduleTime(start.Text) == null || NormalizeScheduleTime(end.Text) == null ? "时间需为 24 小时制 HH:mm，例如 19:00。" :
+                NormalizeScheduleTime(start.Text) == NormalizeScheduleTime(end.Text) ? "开始时间和结束时间不能相同。" : null;
             if (form.ShowDialog() != true) return;
             var cfg = CloneConfig();
             var item = existing == null
                 ? new ScheduleRule { Id = Guid.NewGuid().ToString("N") }
                 : cfg.Schedules.First(s => s.Id == existing.Id);
-            item.Name = name.Text.Trim(); item.Days = days.Text.Trim();
-            item.Start = start.Text.Trim(); item.End = end.Text.Trim();
+            item.Name = name.Text.Trim(); item.Days = NormalizeScheduleDays(days.Text) ?? days.Text.Trim();
+            item.Start = NormalizeScheduleTime(start.Text) ?? start.Text.Trim();
+            item.End = NormalizeScheduleTime(end.Text) ?? end.Text.Trim();
             item.Enabled = enabled.IsChecked == true;
             if (existing == null) cfg.Schedules.Add(item);
             await SaveConfig(cfg, "上课计划已保存。");
@@ -632,6 +640,31 @@
         });
     }
 
+    /// <summary>
+    /// Reads a comma-separated day list (0 Sunday, 1 Monday … 6 Saturday) and returns it sorted
+    /// without repeats, so " 5,1,1 " gives "1,5"; an empty list or any other entry gives null.
+    /// </summary>
+    private static string? NormalizeScheduleDays(string text)
+    {
+        var days = new SortedSet<int>();
+        foreach (string part in text.Split(','))
+        {
+            string day = part.Trim();
+            if (day.Length != 1 || day[0] < '0' || day[0] > '6') return null;
+            days.Add(day[0] - '0');
+        }
+        return days.Count == 0 ? null : string.Join(",", days);
+    }
+
+    /// <summary>
+    /// Reads a 24-hour time such as "7:05" or "19:00" and returns it as HH:mm; anything else gives null.
+    /// </summary>
+    private static string? NormalizeScheduleTime(string text)
+    {
+        return DateTime.TryParseExact(text.Trim(), new[] { "H:mm", "HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value)
+            ? value.ToString("HH:mm", CultureInfo.InvariantCulture) : null;
+    }
+
     // ---------- 计划编辑面板 ----------
     private async void AddSchedule(object sender, RoutedEventArgs e) => await EditSchedule(null);
 }
